A box built from two opposite corners given in the "wrong" order, say dragged from bottom right to top left, contains no point at all, so a search with it silently finds nothing. Building a box should accept the two bounds of each range, X, Y, Z and M, in either order and report the lower as the minimum. Unknown (NaN) bounds must stay as given.

The constructor copies its eight arguments straight into the properties, so MinX is whatever came first, even when it is larger than MaxX. Intersects(Point p) then asks for p.X >= MinX and p.X <= MaxX together, and the same for Y. With reversed bounds no number can meet both conditions, so the answer is false for every point. Nothing fails loudly. ShapeReader2 tests its search box against points this way, so a reversed box there would look just like a box over an empty area.

Take new Envelope(10, 8, 2, 4) and the point (5, 6). Today MinX is 10 and MaxX is 2, so 5 >= 10 fails and the point counts as outside, although it lies between the two corners. Once the constructor orders each pair, the box holds X 2..10 and Y 4..8, all four comparisons hold, and the point is inside. A box given as (2, 4, 10, 8) is stored exactly as before, because neither pair needs swapping.

I considered making the intersection test tolerant instead, by comparing against the smaller and larger of the two bounds. That would repair one question and leave MinX itself wrong for everyone who reads it, including the WKT converter and the shape writer, which use the bounds directly. Ordering in the setters is worse: a caller who moves a box by assigning MinX and then MaxX may pass through a reversed state for a moment, and a swap there would corrupt the result. The constructor receives both ends of a range at once, and the four-argument form already goes through the eight-argument one, so one place serves both. Bounds assigned later through the properties remain the caller's responsibility.

NaN needs care, since it marks a Z or M range that is not known. I swap only when low > high, and that comparison is false whenever either side is NaN. So NaN..NaN stays as it is, and a half-known range such as NaN..5 is not touched either. Taking a NaN-skipping minimum and maximum of the pair would turn that into 5..5, which invents a bound nobody supplied. Z and M get the same ordering as X and Y, because a minimum above its maximum is just as wrong there: Z given as 7 and 3 becomes 3..7.

Callers will notice that a reversed box now reads back with its bounds exchanged, and its WKT corners will probably come out in a different order as a result. One thing still has to be checked: whether any code deliberately builds a reversed box as an empty starting value, since that would now cover a huge area. Tests should pin X reversed alone, Y reversed alone, both reversed, a point exactly on a corner of a reversed box, reversed Z and M, and ranges with one or two NaN bounds.

@@ -16,9 +16,18 @@
         public Envelope(double minX, double minY, double maxX, double maxY)
             : this(minX, minY, maxX, maxY, double.NaN, double.NaN, double.NaN, double.NaN) { }
 
+        /// <summary>
+        /// The two bounds of each range may come in either order; the lower becomes the minimum.
+        /// </summary>
         public Envelope(double minX, double minY, double maxX, double maxY,
             double minZ, double maxZ, double minM, double maxM)
         {
+            // A box dragged from right to left arrives with its X bounds reversed. Stored that
+            // way it would contain no point at all.
+            PutInOrder(ref minX, ref maxX);
+            PutInOrder(ref minY, ref maxY);
+            PutInOrder(ref minZ, ref maxZ);
+            PutInOrder(ref minM, ref maxM);
             MinX = minX; MinY = minY; MaxX = maxX; MaxY = maxY;
             MinZ = minZ; MaxZ = maxZ; MinM = minM; MaxM = maxM;
         }
@@ -54,6 +63,20 @@
         }
 
         /// <summary>
+        /// Swaps the two bounds of a range when the first lies above the second.
+        /// </summary>
+        private static void PutInOrder(ref double low, ref double high)
+        {
+            // A comparison with NaN is false, so a range with a NaN bound stays as given.
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        /// <summary>
         /// Returns a new box covering both; a NaN range on one side takes the other's range.
         /// </summary>
         public Envelope Join(Envelope other)
